A pack of 1000 firecrackers burning on the ground only ever goes off in a ring. Every burst is placed the same 18 pixels from the pack's center, with a little jitter, so the middle of the pack stays quiet however long it burns. A pack this size should look as if the whole of it is burning. We want the bursts of a pack lying in the world to wander in toward the middle and back out as they circle, starting from the same spot and turning at the same speed as today. A pack going off in the hand should keep its present full-width ring.

Each FirecrackerExplode call advances _curExplodeAngle by the elapsed seconds, turns that angle into a direction and multiplies it by a fixed 18.0f. Jitter of -10 to 9 on each axis is the only thing that moves a burst off that circle. So the angle decides which side of the pack goes off, and nothing decides how deep into the pack the burst lands.

The jitter does not fill the gap. Its longest possible offset is the (-10, -10) corner, about 14.1 pixels, so even when it points straight back at the center the burst stays almost 4 pixels away, and most bursts land much further out. The center itself is never hit, and the area around it is hit only by rare rolls. For the biggest pack that reads as a hoop of sparks around an untouched bundle.

Widening the jitter would be the smallest change, but it would also throw bursts further outside the ring and lose the sense of a burn travelling around the pack. Picking a random distance per call has the same fault: the bursts would hop about. I would rather let the distance swing smoothly between the present 18 pixels and 4 pixels while the angle turns. At 4 pixels the existing jitter is more than enough to cover the middle.

The swing can be worked out from how far the angle has moved past its starting value, so no second counter is needed and the two cannot drift apart. That means the start of 3π/4 has to be a named value, since both the field initializer and the distance calculation need it. A cosine gives a full-width start and slows gently at both ends of the swing, and MathHelper.Lerp maps it onto the two distances.

The rate of the swing matters. One swing per turn would put the narrow part on the same side of the pack every time, leaving a lopsided loop. With four swings in every three turns, the widest points fall a quarter turn apart and the path repeats only after three full turns, which covers the pack evenly. A full swing then takes three quarters of a turn, so the middle is first reached after 3π/4 radians, roughly 2.4 seconds of accumulated elapsed time.

Take the starting angle of 3π/4. Today the point before jitter is about (-12.7, 12.7), and with no turn made the new distance is still 18, so the result is the same. Now take an angle of 3π/2, which is 3π/4 past the start. Today that gives about (0, -18), and jitter of (5, 3) makes it (5, -15). With the swing the cosine is -1, the distance is 4, and the same jitter gives (5, -1), right in the middle of the pack.

The held case should not follow the swing. There the point is taken around the holder's front hand, not around a pack, and drawing the bursts in would concentrate them on the hand. Choosing the distance by IsInWorld keeps the held ring at 18 pixels. The angle is shared, so a pack that leaves the hand while burning would pick up the swing wherever the angle has got to; the anchor changes at that moment anyway, so I accept the step. Explosions closer to the center probably do not trouble the pack itself, as the jitter already brings some near it, but that is worth checking in play.

A test should pin the distance at a few angles: 18 at the start, 11 after 3π/8, 4 after 3π/4 and 18 again after 3π/2, with the held distance at 18 for all of them. It should also confirm that the angle still advances by exactly the elapsed seconds. The comments that describe a fixed 18-pixel ring need to change too, because they hold only for a held pack from here on.

@@ -1,8 +1,10 @@
 /*
  * Larger firecracker pack that spreads its explosions around a turning angle. Each
- * FirecrackerExplode call adds elapsed seconds to _curExplodeAngle, places a point 18 pixels out
- * along it plus jitter, and triggers explosion, light, particles and sound there. The point is
- * taken around the pack's center in the world, or around the holder's front hand while held.
+ * FirecrackerExplode call adds elapsed seconds to _curExplodeAngle, places a point some way out
+ * along it plus jitter, and triggers explosion, light, particles and sound. In the world the
+ * point is taken around the pack's center and swings between 18 and 4 pixels out, so the middle
+ * of the pack burns too. While held it is taken around the holder's front hand, always 18 pixels
+ * out.
  */
 using System;
 
@@ -20,7 +22,17 @@
     {
         private static string _itemSpriteName = "firework_fireCracker1000";
 
-        private float _curExplodeAngle = (float)Math.PI / 4f * 3f;
+        private const float _startExplodeAngle = (float)Math.PI / 4f * 3f;
+
+        // Widest and narrowest distance of the explosions from the middle, in pixels, before jitter.
+        private const float _outerExplodeDistance = 18.0f;
+        private const float _innerExplodeDistance = 4.0f;
+
+        // In-and-out swings per full turn. Not a whole number, so that the narrow part of the path
+        // does not fall on the same side of the pack every turn.
+        private const float _swingsPerTurn = 4f / 3f;
+
+        private float _curExplodeAngle = _startExplodeAngle;
 
         public Firecracker_1000()
             : base(_itemSpriteName, 1000)
@@ -35,9 +47,11 @@
         protected override void FirecrackerExplode(GameTime gameTime)
         {
             _curExplodeAngle += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
-            // The 18-pixel radius gives a wider ring than the smaller packs, for example about
-            // (-12.7, 12.7) at the starting angle of 3π/4.
-            Vector2 directionVector = GeomUtils.angleRadToVector(_curExplodeAngle) * 18.0f;
+            // The 18-pixel outer distance gives a wider ring than the smaller packs, for example
+            // about (-12.7, 12.7) at the starting angle of 3π/4. Only a pack in the world swings
+            // inward; in the hand the explosions keep to the full ring.
+            float explodeDistance = IsInWorld ? GetSwingingExplodeDistance() : _outerExplodeDistance;
+            Vector2 directionVector = GeomUtils.angleRadToVector(_curExplodeAngle) * explodeDistance;
 
             // Next(20) - 10 yields -10 to 9, so the jitter leans very slightly toward negative
             // offsets.
@@ -65,5 +79,15 @@
                 AudioHandler.PlayPositionalSoundFX("firecracker", handGlobalPos + directionVector);
             }
         }
+
+        // Distance from the pack's center for the current angle: the outer distance at the starting
+        // angle, the inner distance half a swing later, then back out again.
+        private float GetSwingingExplodeDistance()
+        {
+            float turnedAngle = _curExplodeAngle - _startExplodeAngle;
+            float outwardAmount = ((float)Math.Cos(turnedAngle * _swingsPerTurn) + 1f) / 2f;
+
+            return MathHelper.Lerp(_innerExplodeDistance, _outerExplodeDistance, outwardAmount);
+        }
     }
 }
